The two Bluetooth-scan requirements are written out in full three times: for teaching a device, for plain scanning and for the widget. Anyone who adjusts a rationale key or one of the Android numbers has to find and change every copy, and a missed copy leaves one feature asking for something different from the others without any error. Please have the Bluetooth-scan requirements stated in one place, with each set spelling out only what it needs on top. The permissions each set asks for, their order, their rationale texts and the public names must all stay as they are.

Three private lists feed the permission sets that involve Bluetooth: teachDevicePermissionList, bluetoothScanList and widgetList. Each one opens with the same two RequiresPermission entries for IBluetoothPermission. The first carries the key permission_rationale_location_bluetoothscan_location with "Android", 5 and 11. The second carries permission_rationale_location_bluetoothscan with "Android" and 12. I compare the three copies argument by argument and they are identical.

What really distinguishes the sets is small. Teaching adds one ICameraPermission entry with the QR-scan rationale, the widget adds one IBackgroundLocationPermission entry, and plain scanning adds nothing. That is hard to see today, because the distinguishing entry sits at the bottom of a long block that otherwise repeats its neighbours.

The cost shows when a value changes. The numbers are probably a range of Android versions, with 5 to 11 needing the location-flavoured rationale and 12 starting the newer one. Suppose someone has to move that boundary and updates two of the lists. The third still compiles, still yields a valid list, and quietly asks under different conditions. Nothing in the code ties the copies together, so only a careful reader would notice.

I want one definition of the pair, and the choice is between a shared static field and a method. A field holding the two entries looks natural next to the existing lists, but this class already warns that a list declared below its consumer leaves the item with a null list. Another field that three lists depend on would add one more link to that ordering chain. A static method has no such dependency: it can be called from any static initializer wherever it stands in the class, as long as it reads no static field itself, and this one uses only literals and its arguments.

The method also keeps object identity as it is. Today every list has its own RequiresPermission instances. If I put one pair in a field and reused it, three sets would hold the same objects, and whether that is harmless depends on whether RequiresPermission carries mutable state, which I would have to check. Creating the pair afresh on each call avoids the question, and the cost is a few small objects during type initialization.

So I introduce CreateBluetoothPermissionList, private and static, taking a params array of RequiresPermission. It builds a new List with the two Bluetooth entries, appends whatever was passed, and returns it. The params form lets plain scanning call it with no arguments, while the other two pass their single additional entry directly. With no arguments the array is empty rather than null, so AddRange simply does nothing and no special case is needed.

Deriving the larger lists from bluetoothScanList is the other route the code suggests. It would need that list moved above teachDevicePermissionList, because static initializers run in textual order, and it would share the entry instances as well. It would also make teaching and the widget depend on the plain scanning set, when what they have in common is the Bluetooth requirement. I prefer all three to stand side by side on the same helper.

Order matters enough to preserve deliberately, since whatever walks the list probably asks in sequence. Take teachDevicePermissionList. Under the present lines it holds three entries: the Bluetooth one with 5 and 11, the Bluetooth one with 12, then the camera one with permission_rationale_camera_qrscan. Under the new lines the helper creates the first two in that order and appends the camera entry, so the list again has three entries with the same arguments in the same positions.

The plain case works out the same way. bluetoothScanList has two entries now, and a call without arguments returns a list of exactly those two. widgetList goes from three written-out entries to the helper's two plus the background-location entry, still last and still with "Android", 5 and 11. I leave those numbers as literals there: they match the first Bluetooth entry today, but they belong to a different permission, and joining them would claim a link the code does not state.

The three list fields keep their names and remain the lists handed to the permission set items, so the ordering remark above teachDevicePermissionList still holds and stays. I considered passing the helper's result straight into each item and dropping the fields, which would shorten things further. That goes beyond the duplication, though, and the named lists still read well. Callers elsewhere in the program use the sets through the static members, such as BluetoothScan and TeachNewDevice, and those are untouched.

Some comments need to move with the code. The summary on BluetoothScan explains how the two Bluetooth entries differ, and that explanation belongs where the entries are now written, so it goes to the helper. BluetoothScan instead says that it needs those two entries and nothing else. The header comment says the Bluetooth entries appear in three of the sets, paired with camera or background-location requirements. That is loose already, since plain scanning pairs them with nothing, so I reword it to say they are built once and that two of the three sets add to them.

The types raise no difficulty. The helper returns List<RequiresPermission>, which is the declared type of all three fields, and AddRange is an ordinary List member from the namespace already in use. The constructor calls keep the argument shapes they have now: five arguments for the first Bluetooth entry, four for the second, two for the camera one.

A test should pin the contents of the three sets, provided PermissionSetItem exposes its entries, which I still have to check. It would assert two entries for scanning and three each for teaching and the widget, with the Bluetooth pair first and the extra requirement last, and compare permission type, rationale key and Android numbers. It is also worth asserting that the lists are distinct objects, so that a later switch to a shared instance is a conscious decision. Beyond that, a build and one pass through scanning, teaching and widget setup on a device should be enough, as nothing is meant to behave differently.

@@ -2,8 +2,9 @@
  * Defines named permission sets for the app, each a PermissionSetItem built from a list of
  * RequiresPermission entries and exposed as a static field. A PermissionSetTelnoTra wraps a single
  * item, and the implicit operators let a wrapper and an item be used in place of each other. The
- * Bluetooth-scan entries appear in three of the sets, where they are paired with camera or
- * background-location requirements; the contacts set holds only the MAUI ContactsRead permission.
+ * Bluetooth-scan entries are built in one place for the three sets that need them, two of which
+ * add a camera or background-location requirement; the contacts set holds only the MAUI
+ * ContactsRead permission.
  */
 using Torvitec.App.Core.Services.Permissions;
 using System.Collections.Generic;
@@ -38,34 +39,14 @@
         }
 
 		/// <summary>
-		/// Static initializers run in textual order, so each list must stay above the
-		/// PermissionSetItem that uses it; otherwise that item would be built with a null list.
+		/// Builds a new list with the two Bluetooth-scan entries, followed by the given additional
+		/// entries. The two Bluetooth entries differ in their rationale key and in the numeric
+		/// arguments given after "Android" (5 and 11, then 12). Every call creates its own entries,
+		/// so no two sets share them.
 		/// </summary>
-		private static List<RequiresPermission> teachDevicePermissionList =
-			new List<RequiresPermission>
-			{
-				new RequiresPermission(typeof(IBluetoothPermission),
-										"permission_rationale_location_bluetoothscan_location",
-										"Android",
-										5,
-										11
-					),
-				new RequiresPermission(typeof(IBluetoothPermission),
-										"permission_rationale_location_bluetoothscan",
-										"Android",
-										12
-					),
-				new RequiresPermission(typeof(ICameraPermission),
-										"permission_rationale_camera_qrscan")
-			};
-		/// <summary>
-		/// Teaching a device requires both Bluetooth-scan entries plus the camera permission with
-		/// the QR-scan rationale.
-		/// </summary>
-		public static PermissionSetItem TeachNewDevice = new PermissionSetItem("permission_set_teachnewdevice", teachDevicePermissionList);
-
-		private static List<RequiresPermission> bluetoothScanList =
-			new List<RequiresPermission>
+		private static List<RequiresPermission> CreateBluetoothPermissionList(params RequiresPermission[] additionalPermissions)
+		{
+			var permissions = new List<RequiresPermission>
 			{
 				new RequiresPermission(typeof(IBluetoothPermission),
 										"permission_rationale_location_bluetoothscan_location",
@@ -79,33 +60,40 @@
 										12
 					)
 			};
+			permissions.AddRange(additionalPermissions);
+			return permissions;
+		}
+
 		/// <summary>
-		/// The two Bluetooth entries differ in their rationale key and in the numeric arguments
-		/// given after "Android" (5 and 11, then 12).
+		/// Static initializers run in textual order, so each list must stay above the
+		/// PermissionSetItem that uses it; otherwise that item would be built with a null list.
+		/// </summary>
+		private static List<RequiresPermission> teachDevicePermissionList =
+			CreateBluetoothPermissionList(
+				new RequiresPermission(typeof(ICameraPermission),
+										"permission_rationale_camera_qrscan")
+			);
+		/// <summary>
+		/// Teaching a device requires both Bluetooth-scan entries plus the camera permission with
+		/// the QR-scan rationale.
+		/// </summary>
+		public static PermissionSetItem TeachNewDevice = new PermissionSetItem("permission_set_teachnewdevice", teachDevicePermissionList);
+
+		private static List<RequiresPermission> bluetoothScanList = CreateBluetoothPermissionList();
+		/// <summary>
+		/// Scanning requires the two Bluetooth entries and nothing else.
 		/// </summary>
 		public static PermissionSetItem BluetoothScan = new PermissionSetItem("permission_set_bluetoothscan", bluetoothScanList);
 
 		private static List<RequiresPermission> widgetList =
-			new List<RequiresPermission>
-			{
-				new RequiresPermission(typeof(IBluetoothPermission),
-										"permission_rationale_location_bluetoothscan_location",
-										"Android",
-										5,
-										11
-					),
-				new RequiresPermission(typeof(IBluetoothPermission),
-										"permission_rationale_location_bluetoothscan",
-										"Android",
-										12
-					),
+			CreateBluetoothPermissionList(
 				new RequiresPermission(typeof(IBackgroundLocationPermission),
 										"permission_rationale_background_location_request",
 										"Android",
 										5,
 										11
 					)
-			};
+			);
 		/// <summary>
 		/// Adds a background-location entry, with the same "Android", 5, 11 arguments, to the two
 		/// Bluetooth entries.
